The job merge import edit model carries the available companies and the id of the selected one, but a page that wants to show the selected company as text has to search the list itself. Let the model report the selected company's display name, empty if the id is not listed, and whether the list offers any other company, so single-company divisions need no pointless drop-down.

Companies is a plain list of SelectListItem with a getter and setter, and the selection lives apart from it as an integer id. Nothing next to the list joins the two, so a view that wants the company's name as text has to turn the id into a string, compare it with each item's Value and take the matching Text. It has to do similar work to decide whether a drop-down is worth drawing. Both answers depend only on data this model already holds, so I want the model to give them.

I add two read-only properties beside the list. SelectedCompanyName finds the item whose Value equals the id and returns its Text, or an empty string if there is none. CanChangeCompany is true when at least one item has a Value other than the selected id. I considered using the Selected flag on the items, but the list and the id are set independently, so that flag could disagree with the id; the id is what I treat as the truth. I also considered a simple count above one, but that goes wrong when the only company in the list is not the selected one: the page would hide the drop-down and have no name to show.

Take a list with the single item Value "7", Text "South". Today the model only hands back that item, whatever the id is. With the id at 7, the new properties give "South" and false, so the page can print the name. With the id at 0, they give an empty string and true, so the drop-down stays and the user can pick the company. If an item with Value "3", Text "North" is also in the list and the id is 7, the result is "South" and true.

The list can be null, most likely when a form is posted without it, and validation may well read the getters at that point. Both properties therefore treat null as an empty list: no name and nothing to change to. The id is formatted with the invariant culture, which needs the System.Globalization import, so the comparison does not follow the user's culture settings. A blank prompt item counts as another entry and keeps the drop-down, which is the safe side to err on. I assume the list is filled with plain decimal ids as values; that is probably so but should be checked where it is built.

Neither property has a setter, so a posted value cannot change them, and EditImportMapper, which maps this model to a JobMergeImporter, needs no change. If the model is serialised anywhere, the two extra values would probably appear in the output. A test should pin down the matching item, the unlisted id, the null list, and the single-item list with both a matching and a non-matching id. Showing the name on the page is a separate step for the view.

@@ -6,6 +6,7 @@
     using BrareTra.RALNOTEC.Web.ViewModels.ImportExport;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Web.Mvc;
 
     /// <summary>
@@ -150,6 +151,41 @@
         }
 
         /// <summary>
+        /// Gets the display name of the selected company, or an empty string when the selected id
+        /// is not in the list of companies.
+        /// </summary>
+        public string SelectedCompanyName
+        {
+            get
+            {
+                if (this.Companies == null)
+                {
+                    return string.Empty;
+                }
+                string selectedValue = this.SelectedCompanyId.ToString(CultureInfo.InvariantCulture);
+                SelectListItem selected = this.Companies.Find(company => company.Value == selectedValue);
+                return selected == null ? string.Empty : selected.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the list of companies offers any entry other than the selected company.
+        /// </summary>
+        public bool CanChangeCompany
+        {
+            // A single company that is not the selected one still counts, so that it can be picked.
+            get
+            {
+                if (this.Companies == null)
+                {
+                    return false;
+                }
+                string selectedValue = this.SelectedCompanyId.ToString(CultureInfo.InvariantCulture);
+                return this.Companies.Exists(company => company.Value != selectedValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the valid source types for this import.
         /// </summary>
         public List<PAImportSourceType> ValidSourceTypes
